When a recipe shop card is given an id that the recipes list does not know, it fails with an anonymous null error and can keep a working buy button beside details of whatever it showed before. The failure should say which recipe id is missing, and such a card must not be buyable, even after its money check is rerun, until it gets a known recipe. Cards with known recipes should behave as they do now.

Both SetVisual and CheckLevel ask GameDataInitiator.Instance.RecipesList.GetRecipe for RecipeId and carry on with whatever comes back. The comments just below each lookup say what the recipe is for: its food id keys the shown name, and its minimum level decides the lock. If the list answers null for an unknown id, the first member access fails with a plain NullReferenceException that carries no id. Whoever reads the log then has to work out which entry of the shop data is wrong. I am assuming GetRecipe returns null for a missing id and that Recipe is a class. That is probably so but has to be checked, because if the lookup throws by itself, that exception still comes through unchanged.

The message is only half of the trouble. In SetVisual the new price goes into _price before the recipe is used, so a failure there leaves a card with a new price and probably the old name. CheckMoney knows nothing of this and looks only at _price and the player's money. Take a card reused for id 99, which is not in the list, with 50 in _price and a player holding 80. Today CheckLevel fails namelessly, and a later CheckMoney finds that 50 is not greater than 80 and sets the button interactable. The player can then click buy on a card whose recipe does not exist.

I want one lookup that both methods share, FindRecipe, which remembers whether the recipe is missing, switches the button off and throws an InvalidOperationException naming the id. For the same card the log then says that the recipes list has no recipe with id 99, and CheckMoney keeps interactable at false despite the 80. Switching the button off in the lookup alone is not enough, since the next money check would turn it on again. That is why the state sits in a field that CheckMoney reads.

Logging and returning quietly is the other obvious route. I prefer to throw because the present code already fails at this point, so callers keep seeing a failure, and a half-filled card does not pass for a good one. The type does change from a null reference to InvalidOperationException, which matters only to code that catches the former by name. The flag starts as false and is rewritten on every lookup, so a card that later receives a known id recovers: with price 50 and money 80 the button comes back on, and a price equal to the money still allows buying.

In SetVisual the lookup still comes ahead of storing the price, so _price now keeps its earlier value when the recipe is missing. A test should give a card a known recipe, then an unknown id, and check that the exception message contains that id and that the button is off. It should rerun CheckMoney with ample money and expect the button to stay off, then supply a known id and visuals again and expect it on. The market tests call Buy on the row directly, and I leave that path alone, since the button state is what governs a player's click.

@@ -23,6 +23,8 @@
 
 
     private ObscuredInt _price;
+    // True while the recipes list has no recipe for RecipeId; such a card is never for sale.
+    private bool _recipeMissing;
 
     public UnityEngine.Events.UnityAction<int, ObscuredInt> OnClickBuy = (int recipeId, ObscuredInt price) =>
     {
@@ -37,7 +39,7 @@
 
     public void SetVisual(Sprite icon, string name, ObscuredInt price)
     {
-        Recipe recipe = GameDataInitiator.Instance.RecipesList.GetRecipe(RecipeId);
+        Recipe recipe = FindRecipe();
 
         _price = price;
         // The shown name is keyed by the id of the food the recipe produces.
@@ -48,9 +50,29 @@
         CheckMoney();
     }
 
+    // Looks up the recipe of this card. An id that the recipes list does not know takes the card
+    // off sale and throws with that id in the message.
+    private Recipe FindRecipe()
+    {
+        Recipe recipe = GameDataInitiator.Instance.RecipesList.GetRecipe(RecipeId);
+
+        _recipeMissing = recipe == null;
+        if (_recipeMissing)
+        {
+            // A reused card may still show the previous recipe, so the button must not sell it
+            // under the new id.
+            BuyButton.interactable = false;
+            throw new System.InvalidOperationException(
+                "RecipeShopItem: the recipes list has no recipe with id " + RecipeId +
+                ", so the card cannot be filled and is not for sale.");
+        }
+
+        return recipe;
+    }
+
     public void CheckLevel()
     {
-        Recipe recipe = GameDataInitiator.Instance.RecipesList.GetRecipe(RecipeId);
+        Recipe recipe = FindRecipe();
 
         // The card is locked while the player's level is below the recipe's minimum, and the
         // unlock text shows that level.
@@ -67,8 +89,9 @@
 
     public void CheckMoney()
     {
-        // A price equal to the player's money still allows buying.
-        if (_price > PlayerDataController.Instance.PlayerData.Money)
+        // A price equal to the player's money still allows buying. A card without a recipe stays
+        // off sale whatever the money.
+        if (_recipeMissing || _price > PlayerDataController.Instance.PlayerData.Money)
         {
             BuyButton.interactable = false;
         }
